When the project folder has no subfolder with a Definition folder, the Open Subsystem dialog shows an empty list under a heading that still promises subsystems. Open stays clickable and only answers "Please select a Subsystem!". The dialog should say plainly that none were found and not offer Open.

The constructor fills listBoxSubsystems with the names of the direct subfolders of projectPath that contain a Definition folder. Nothing happens when none qualify. The heading keeps its designer text, "Subsystems in the Projectfolder:", above an empty list. Open stays enabled and is the AcceptButton. Clicking it, pressing Enter or double-clicking the list all reach Openbutton_Click, which finds SelectedItem null and shows "Please select a Subsystem!". With nothing to select, that message sends the user looking for a choice that does not exist.

The fix belongs in the constructor, right after the list is filled, because that is the first point where the result of the folder scan is known. If the list has no items, I change the heading to "No Subsystems in the Projectfolder!" and disable Openbutton. I do not show a message box from the constructor. The caller builds the dialog before showing it, and a box popping up at construction time would come before the dialog itself. Closing the dialog automatically would hide the reason from the user. I keep the Cancel button and the Cancel result as they are, so the caller's path for an empty project does not change: it gets SubSystem_DS null, exactly as it does today when the user cancels.

A disabled Open button no longer reacts to clicks, and Enter through AcceptButton does nothing either. The list's DoubleClick, however, is wired straight to Openbutton_Click and bypasses the button's enabled state. So the handler needs an early return while Openbutton is disabled. Otherwise a double-click on the empty list would still bring up the misleading message. For a list with items, Openbutton stays enabled and the handler behaves as before, including the existing message for a double-click on an empty part of the list.

For example, take a project folder whose only subfolders lack a Definition folder. Today the dialog opens as "Subsystems in the Projectfolder:" with an enabled Open button, and pressing Open pops "Please select a Subsystem!". Afterwards the heading reads "No Subsystems in the Projectfolder!", Open is greyed out, and double-clicking the list does nothing. A project containing HART\Definition still lists HART, and Open reads it as today. A test should cover both folder layouts and check that SubSystem_DS stays null after Cancel in the empty case.

@@ -37,10 +37,19 @@
 				if (Directory.Exists(folder + @"\Definition"))
 					listBoxSubsystems.Items.Add(Path.GetFileName(folder));
 			}
+			// Without any subsystem there is nothing to open; say so instead of showing a bare list.
+			if (listBoxSubsystems.Items.Count == 0)
+			{
+				labelSubsystems.Text = "No Subsystems in the Projectfolder!";
+				Openbutton.Enabled = false;
+			}
 		}
 
 		private void Openbutton_Click(object sender, System.EventArgs e)
 		{
+			// The list's double-click arrives here even while Open is disabled for an empty list.
+			if (!Openbutton.Enabled)
+				return;
 			// A double-click on an empty part of the list also reaches this check.
 			if (listBoxSubsystems.SelectedItem == null)
 			{
